The default MSN test always writes the same built-in value to the unit's MSN storage, so a line that needs a different placeholder cannot get one without a rebuild. Let a station supply its own default as hex text, short values being zero-filled to the full field. Leaving it unset or blank must write exactly what is written today. A value that is too long, has an odd number of digits or is not hex must fail as UnitPhoneMSNNotProgrammed with an explanatory message, before anything reaches the device. The log should also show the value being written, which today appears as empty.

The present code builds its device command by joining SetProductAttributes.MSNSeemLocationInHex with a hex literal written straight into the Build call. Nothing on the class lets anyone influence that literal. The location can differ between products, because it comes from SetProductAttributes, but the content written there cannot. That is the gap: the test is about programming a default MSN, and the default is the one part that is nailed down.

There is a second awkwardness in the same few lines. The code sets MSN to string.Empty just before the try block, and the first statement in the block logs "default value for MSN is" followed by MSN. That message therefore always ends with nothing after "is", while a real, non-empty value goes out a few lines later. Anyone reading the log to learn what was written is misled. Once the value can vary, this matters much more, so the message has to carry the actual payload.

I add a public string property, DefaultMSNInHex, next to MSN. Public properties are the shape this class already uses for a value it exposes, and tests in this framework are probably configured by setting properties on them. How a station's configuration actually reaches such a property still has to be checked. Even if it is not picked up automatically, code that creates the test can assign it before calling Execute.

I considered reusing the MSN property instead. That does not work well: Execute clears it on every run so that nothing is carried over, and the UnitDataSet attribute ties a field of the same name to the unit's data. Turning it into an input would mix a station-wide placeholder with a per-unit identifier. MSN therefore keeps its clearing and its meaning, and the new input stands apart from it.

The value is taken as hex text rather than as plain characters. The location is already handled as hex, and so is the literal, so hex is what Build receives today. Accepting characters would force me to choose an encoding and to explain it, and it would make some byte values unreachable. With hex, what the station supplies is what is sent, apart from surrounding blanks, letter case and zero filling.

Length is the part that needs care. The location text probably carries the size of the field as well as its position, so a payload of another length could make the command inconsistent. I therefore hold every payload to the length of the built-in literal. A shorter value is filled on the right with zeros, which matches the look of the literal itself: leading content, then zeros. A longer value is refused, since cutting it silently would write something nobody asked for.

I take the permitted length from the built-in constant's own Length rather than from a second number. One constant then defines both the standard value and the field size, and the two cannot drift apart. The literal moves into that constant character for character, so the unconfigured case is easy to verify by eye.

Take some inputs. With the property unset, the present lines pass the location plus the literal to Build, and the new lines pass the same string, because a null, empty or whitespace value selects the constant. With "4142" supplied, the present lines have nowhere to put it and still send the literal. The new lines send the location, then 4142, then zeros up to the literal's length. With " 4a " the payload starts with 4A, since I trim and use upper case.

Bad input is stopped before Build and before programMsnSeem.Execute. "414" has an odd number of digits, so its last byte is incomplete, and zero filling would quietly turn it into a different value from the one intended. "41G2" contains a character that is not a hex digit. Both make the helper return false with a sentence describing the problem. Uri.IsHexDigit does the character check, and it lives in System, which is already imported.

For the result of such a refusal I return UnitPhoneMSNNotProgrammed. Its name states the outcome truthfully: the unit's MSN was not programmed. A dedicated configuration code might be neater, but the enum belongs to another file and other code may depend on its members. The explanation goes into parametricdata.ErrorMessage, so the operator sees which rule was broken and not just a code name. Throwing would be the other option, but the header promises that failures are returned, and the refusal follows that. The header sentence about ErrorMessage is widened to cover this new kind of text.

The check sits inside the try block so that leaving early still goes through the same exit as every other path. It runs on each call to Execute rather than in the property setter. A setter that throws would surface during configuration, away from the test's own result, and would again go against returning codes. The comment above Build also has to change, because it calls the trailing part a fixed hex string, which is no longer true.

A test should pin down the payload for an unset, an empty and a whitespace value, all equal to the built-in constant. It should also cover a short value, one of exactly the full length, and one two digits over, which must be refused. The odd-length and non-hex cases should assert both the return code and that no device command is issued. Observing that last point probably needs a stand-in for STELEM, as Execute creates its own instance. The helper is private, so until such a seam exists the payload is most easily checked through the corrected log message.

@@ -1,9 +1,11 @@
 /*
- * Writes a fixed value to the unit's MSN storage through one device command. Once the device
- * accepts it, marks the unit's data set as having its MSN programmed. The command target is built
- * from the MSN location that SetProductAttributes holds for the current thread, so that value must
- * have been set earlier on the same thread. Every failure path returns an error code instead of
- * throwing, with the code's name or the exception text in parametricdata.ErrorMessage.
+ * Writes a default value to the unit's MSN storage through one device command. The value is a
+ * built-in one unless DefaultMSNInHex supplies another. Once the device accepts it, marks the
+ * unit's data set as having its MSN programmed. The command target is built from the MSN location
+ * that SetProductAttributes holds for the current thread, so that value must have been set earlier
+ * on the same thread. Every failure path returns an error code instead of throwing, with the
+ * code's name, the exception text or the reason DefaultMSNInHex was refused in
+ * parametricdata.ErrorMessage.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,12 @@
     public class ProgramDefaultMSNP2K : BaseTest
     {
         /// <summary>
+        /// Written when DefaultMSNInHex is not supplied. Its length is also the length every
+        /// payload must have, so that the command always covers the same field.
+        /// </summary>
+        private const string StandardDefaultMSNInHex = "30000000000000000000";
+
+        /// <summary>
         /// A static field initializer runs inside the type's static constructor, so
         /// DeclaringType.Name yields this class name as the log group.
         /// </summary>
@@ -34,6 +42,13 @@
         }
 
         public string MSN { get; set; }
+
+        /// <summary>
+        /// Optional default MSN to write, as hex text with two digits per byte. A value shorter
+        /// than the field is filled with zeros on the right. Null or blank selects the built-in
+        /// default.
+        /// </summary>
+        public string DefaultMSNInHex { get; set; }
 
         /// <summary>
         /// MsnAlreadyProgrammed has no explicit value, so C# gives it the value one above
@@ -57,17 +72,27 @@
             int rc = (int)CfcNexTestErrorCodes.UnknownError;
             ReadMSNP2KBase cmdExecute = new ReadMSNP2KBase();
             STELEM programMsnSeem = new STELEM();
+            string msnPayload;
+            string payloadProblem;
             string msnAttribName = "MSN";
             // Cleared at the start of each run so the property does not carry a value over from an
             // earlier run on this instance.
             MSN = string.Empty;
             try
             {
-                Logger.LogMessage(LogGroup, methodname, $"default value for {msnAttribName} is {MSN}", TraceEventType.Information, AddTimeToLogMessage);
+                // A malformed default is refused here, before any command reaches the device.
+                if (!TryGetMsnPayload(out msnPayload, out payloadProblem))
+                {
+                    Logger.LogMessage(LogGroup, methodname, payloadProblem, TraceEventType.Error, AddTimeToLogMessage);
+                    parametricdata.ErrorMessage = payloadProblem;
+                    rc = (int)CfcNexTestErrorCodes.UnitPhoneMSNNotProgrammed;
+                    return rc;
+                }
+                Logger.LogMessage(LogGroup, methodname, $"default value for {msnAttribName} is {msnPayload}", TraceEventType.Information, AddTimeToLogMessage);
                 Logger.LogMessage(LogGroup, methodname, $"using seem location {SetProductAttributes.MSNSeemLocationInHex}", TraceEventType.Information, AddTimeToLogMessage);
-                // The payload is the location text followed by a fixed hex string; a null location
-                // concatenates as empty, leaving only the fixed part.
-                programMsnSeem.Build(SetProductAttributes.MSNSeemLocationInHex + "30000000000000000000");
+                // The command data is the location text followed by the default MSN in hex; a null
+                // location concatenates as empty, leaving only the MSN part.
+                programMsnSeem.Build(SetProductAttributes.MSNSeemLocationInHex + msnPayload);
                 // Any nonzero return counts as a failed write; the interface type is fixed to
                 // NETWORK in this call.
                 rc = programMsnSeem.Execute(portNumber, PnPDeviceManagement.InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.NETWORK, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
@@ -115,5 +140,45 @@
             // On the success path rc still holds Success from the data set update.
             return rc;
         }
+
+        /// <summary>
+        /// Works out the hex text to write from DefaultMSNInHex. Returns false, with the reason in
+        /// problem, when the supplied value cannot be written as it stands.
+        /// </summary>
+        private bool TryGetMsnPayload(out string payload, out string problem)
+        {
+            payload = string.Empty;
+            problem = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(DefaultMSNInHex))
+            {
+                payload = StandardDefaultMSNInHex;
+                return true;
+            }
+
+            string supplied = DefaultMSNInHex.Trim();
+            if (supplied.Length > StandardDefaultMSNInHex.Length)
+            {
+                problem = $"Default MSN {supplied} is longer than {StandardDefaultMSNInHex.Length} hex digits";
+                return false;
+            }
+            // Filling up an incomplete last byte would write a value nobody asked for.
+            if (supplied.Length % 2 != 0)
+            {
+                problem = $"Default MSN {supplied} has an odd number of hex digits";
+                return false;
+            }
+            foreach (char digit in supplied)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    problem = $"Default MSN {supplied} contains a character that is not a hex digit";
+                    return false;
+                }
+            }
+
+            payload = supplied.ToUpperInvariant().PadRight(StandardDefaultMSNInHex.Length, '0');
+            return true;
+        }
     }
 }
